The DPDCH decoder is effectively single-use. Once Apply has run, changing DpdchSetting, Scale or InputTypeIsBit and calling Apply again builds a fresh decoder chain, but the sources already connected are never attached to it. The rebuilt chain reads from nothing.

Misuse also fails with unhelpful errors. Connecting a source before Apply, or connecting more sources than there are slot formats, gives a null reference or an index-out-of-range error.

Wanted:
- Apply can be called again, and existing connections carry over into the rebuilt chain.
- A new setting that cannot hold those connections is refused before anything changes.
- Wrong ConnectSourceNode calls throw a clear InvalidOperationException.

Today Apply does four things in sequence. It reads the channel count from the slot formats, sizes the input nodes, and builds a new TrChDecoder. In bit mode it also builds one SymbolMapper per slot format. Finally it publishes the decoder's output ports as this cell's outputs. ConnectSourceNode then fills inputs one at a time with m_inCoderNodeNo as the cursor. In bit mode it hands the source to the mapper at that index; in symbol mode it hands it straight to the decoder. The doc comment states the contract in words only: at most one call per slot format, and only after Apply. Nothing in the code enforces it.

The gap shows as soon as the object is reused. Say the slot format list or the Scale changes and Apply runs a second time. SetupDecoder creates a brand new TrChDecoder, and in bit mode brand new SymbolMappers. None of them is fed by a caller's source, because the only place a caller's source is attached is ConnectSourceNode, and the earlier calls went to the objects that were just replaced. The previous sources still sit in m_inCoderNode, so it looks wired, but nothing downstream reads from them. Whether GenerateInputCoderNode resets m_inCoderNodeNo is the base class's business. If it does not, a caller who tries to reconnect by hand also walks past the end of the new arrays.

The misuse cases are just as opaque. In bit mode, calling ConnectSourceNode before Apply dereferences m_SymbolMapper while it is still null. In symbol mode the same call dereferences m_DataDecoder while it is null. Take two slot formats with N_Data 10 and 20, in bit mode. Three calls make the third index m_SymbolMapper[2] on an array of length 2, which throws IndexOutOfRangeException. None of these messages mention the actual rule that was broken.

I want Apply to be a proper re-configuration step. Before anything is torn down, it collects the sources connected so far, in connection order. It then checks that the new setting has room for them. After that it rebuilds the chain exactly as today and replays the saved sources through ConnectSourceNode. Replaying through the public entry point, rather than poking the mappers directly, keeps one code path for wiring. That way the bit-mode and symbol-mode rules cannot drift apart. It also updates m_inCoderNode and the cursor the same way a caller's own calls would.

The code also suggests a second approach: refuse a second Apply outright, in the spirit of "call once". That would be simpler, but it pushes callers into throwing the whole object away and rebuilding their graph just to change the Scale. The setting properties are plain setters that invite being changed. Honouring them is the behaviour the existing doc comment ("SlotFormat must be set first, and InputTypeIsBit and Scale before this call") already implies.

Ordering inside Apply matters for failure safety. The room check goes into SetupPhysicalChannel, which now receives the number of sources to carry over. It throws before m_totalNumOfPhyCh is assigned and before any new nodes are generated, so a rejected setting leaves the previous chain intact and usable. Only after the check passes does Apply clear a new m_applied flag. It then regenerates inputs, resets m_inCoderNodeNo to 0 explicitly, builds the decoder and outputs, and sets the flag again. Only then does it reconnect the saved sources, because ConnectSourceNode now requires the flag.

ConnectSourceNode gets two guards. If Apply has not completed, it throws an InvalidOperationException saying Apply must come first. If the cursor has already reached m_totalNumOfPhyCh, it throws saying all inputs are connected and naming the count. In the two-channel example above, the third call now reports "all 2 inputs are already connected." instead of an index error. Callers that follow the contract see no difference. The other shape of use is one Apply followed by one ConnectSourceNode in symbol mode. Apply runs with nothing to carry over, the cursor starts at 0, and the single connection passes the bound check as long as there is at least one slot format.

Symbol mode deserves a thought about the cap. There, every connection goes to the same decoder, so the mapper count does not bound anything. However, m_inCoderNode is sized by m_totalNumOfPhyCh and indexed by the cursor, so the slot format count remains the real upper limit in both modes. Using the same limit keeps the rule uniform.

Collecting the previous sources needs care on the first Apply. There is nothing connected yet, and m_inCoderNode may not have been created. So the helper returns an empty array when m_applied is false or the array is null. Otherwise it copies the first m_inCoderNodeNo entries with Array.Copy. That needs System, which the file does not import yet, so I add the using; InvalidOperationException and String.Format come from the same namespace.

As an example of the re-apply path, take bit mode with two slot formats and two sources connected. Change the setting to one slot format and call Apply. SetupPhysicalChannel sees two sources against one channel and throws, with a message saying 2 sources are already connected but the new setting has only 1 physical channels. The old mappers, decoder and outputs are untouched. Now change the Scale instead and call Apply. The same two slot formats give two new mappers. The two saved sources are reconnected to mapper 0 and mapper 1 in their original order, and the cursor ends at 2. SymbolPerFrame still gives 150+300=450, since it only reads the slot formats.

Two things stay the caller's responsibility, and I will document them in the Apply comment and keep the mention short. The output nodes are rebuilt too, so anything downstream has to take the outputs again after a re-apply. Also, reconnecting a source probably does not detach it from the consumer it fed before; since the old chain is dropped, that should be harmless.

Tests should pin down the following cases:
- ConnectSourceNode before Apply throws InvalidOperationException in both input modes.
- One call too many throws InvalidOperationException, not IndexOutOfRangeException.
- A second Apply with an unchanged or larger slot-format list leaves the same sources connected in the same order.
- A second Apply with fewer slot formats than connected sources throws, and afterwards the earlier outputs and connections are still in place.
- The single-Apply, single-connect sequence in symbol mode behaves exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.BasebandStudio.N5103.BER.Engine
 {
 	internal class DPDCH_Decoder : CoderCellSuperCell
@@ -13,6 +15,7 @@
 		private DpdchSetting _dpdchSetting = null;
 
 		private int m_scale = 256;
+		private bool m_applied = false;
 
 		internal DPDCH_Decoder()
 		{
@@ -21,12 +24,22 @@
 
 		/// <summary>
 		/// SlotFormat must be set first, and InputTypeIsBit and Scale before this call. The channel
-		/// count sizes the inputs, and the decoder's port count sizes the outputs.
+		/// count sizes the inputs, and the decoder's port count sizes the outputs. Apply may be
+		/// called again after any of these settings change: the chain is rebuilt and the sources
+		/// connected so far are wired into it again, in the order they were first connected.
+		/// The output nodes are rebuilt as well and must be taken again by downstream cells.
 		/// </summary>
 		internal void Apply()
 		{
-			SetupPhysicalChannel();
+			CoderNode[] connectedSources = CollectConnectedSources();
+
+			// Throws before anything is rebuilt when the new setting has fewer channels than
+			// sources already connected, so the previous chain stays usable.
+			SetupPhysicalChannel(connectedSources.Length);
+			m_applied = false;
+
 			GenerateInputCoderNode(m_totalNumOfPhyCh);
+			m_inCoderNodeNo = 0;
 
 			SetupDecoder();
 
@@ -35,14 +48,30 @@
 			{
 				m_OutputNode[i] = m_CoderNode_DataDecoderOut[i];
 			}
+			m_applied = true;
+
+			for(int i=0; i<connectedSources.Length; i++)
+			{
+				ConnectSourceNode(connectedSources[i]);
+			}
 		}
 
 		/// <summary>
 		/// Each call fills the next input index, so at most one call per slot format, and only
-		/// after Apply.
+		/// after Apply. Calling before Apply, or more often than there are slot formats, throws
+		/// InvalidOperationException.
 		/// </summary>
 		internal override void ConnectSourceNode(CoderNode CoderNode)
 		{   
+			if(!m_applied)
+			{
+				throw new InvalidOperationException("DPDCH_Decoder: Apply must be called before ConnectSourceNode.");
+			}
+			if(m_inCoderNodeNo >= m_totalNumOfPhyCh)
+			{
+				throw new InvalidOperationException(String.Format(
+					"DPDCH_Decoder: all {0} inputs are already connected.", m_totalNumOfPhyCh));
+			}
 			if(InputTypeIsBit)
 			{
 				m_SymbolMapper[m_inCoderNodeNo].ConnectSourceNode(CoderNode);
@@ -61,9 +90,16 @@
 			get{ return _dpdchSetting;}
 		}
 
-		private void SetupPhysicalChannel()
+		private void SetupPhysicalChannel(int connectedSourceCount)
 		{
-			m_totalNumOfPhyCh =  _dpdchSetting.SlotFormat.Length;
+			int channelCount = _dpdchSetting.SlotFormat.Length;
+			if(channelCount < connectedSourceCount)
+			{
+				throw new InvalidOperationException(String.Format(
+					"DPDCH_Decoder: {0} sources are already connected but the new setting has only {1} physical channels.",
+					connectedSourceCount, channelCount));
+			}
+			m_totalNumOfPhyCh = channelCount;
 		}
 	
 		internal int Scale
@@ -85,6 +121,21 @@
 				}
 				return nResult;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sources connected since the last Apply, in connection order, or an empty
+		/// array before the first Apply.
+		/// </summary>
+		private CoderNode[] CollectConnectedSources()
+		{
+			if(!m_applied || m_inCoderNode == null)
+			{
+				return new CoderNode[0];
+			}
+			CoderNode[] sources = new CoderNode[m_inCoderNodeNo];
+			Array.Copy(m_inCoderNode, sources, m_inCoderNodeNo);
+			return sources;
 		}
 
 		private void SetupDecoder()
